Checking a base's ID over a COM port or Bluetooth works only through a callback. Nothing ends the wait if the base never answers. The check keeps running until the caller remembers to stop it. Every screen that probes a port has to build its own timer, stop logic and threading around this. Callers need a way to await the base's reply with a time limit and optional cancellation. The check must be stopped automatically once an answer arrives, the time runs out, or the caller gives up. The existing callback-based members must keep working exactly as they do today.

The contract offers CheckIdFromComport and CheckIdFromBlueTooth. Each takes an Action<DummyParams> that fires when the base sends a message. A separate StopCheckingId ends the check for either transport. Nothing in these members bounds the wait. If the port is wrong or the device is switched off, the callback never runs, and the check stays active until someone calls StopCheckingId. The settings view model works this way: it starts a check with a lambda and later calls StopCheckingId on its own. Any other caller would have to repeat that pattern and add its own timeout.

I want an awaitable form that returns the DummyParams of the first reply. It should take a timeout and a CancellationToken, and it should always leave the checker stopped. Adding members to ISessionService itself would force SessionService and any other implementation to change. The interface may only hold the contract, and the implementation sits elsewhere. So I keep the interface untouched and put the logic in a static extension class next to it. That class builds only on CheckIdFromComport, CheckIdFromBlueTooth and StopCheckingId. Every implementation gets the feature for free, and every existing call still compiles and behaves the same.

Both transports differ only in how the check is started. I therefore write one private helper. It receives a delegate that starts the check with a supplied callback. The two public methods, CheckIdFromComportAsync and CheckIdFromBlueToothAsync, just pass a lambda calling the matching interface member. The helper creates a TaskCompletionSource<DummyParams> with RunContinuationsAsynchronously. The callback probably arrives on a port or Bluetooth reader thread, and I do not want awaiting code to run inline on it. The callback does TrySetResult. If the base sends several messages, only the first one counts, and the later calls are harmless no-ops.

For the deadline I link a CancellationTokenSource to the caller's token and call CancelAfter(timeout). A registration on the linked token does TrySetCanceled. When the await throws OperationCanceledException and the caller's own token is not cancelled, the cause was the timeout. I then throw a TimeoutException with a Russian message to match the file's language. When the caller cancelled, the cancellation passes through unchanged, so callers can tell the two apart. StopCheckingId runs in a finally block, so it runs on success, timeout, cancellation, and also when starting the check throws, because the start call sits inside the try.

Some edge cases need care. Timeout.InfiniteTimeSpan is accepted by CancelAfter and means no deadline. Other negative spans throw ArgumentOutOfRangeException from CancelAfter before any check starts, which is the correct outcome. A zero timeout cancels at once: CancelAfter still goes through a timer rather than firing the registration synchronously, the check is started and then immediately stopped, and the caller gets a TimeoutException. A callback that arrives after StopCheckingId finds the task already completed and changes nothing. StopCheckingId has no argument and stops whatever check is running. The helper therefore shares the existing rule that only one ID check runs at a time. I do not try to change that, since it rests in the implementation.

Take two examples. Today, CheckIdFromComport("COM3", cb) against a silent port never calls cb, and the checker runs until someone stops it. With the new method, CheckIdFromComportAsync("COM3", TimeSpan.FromSeconds(5)) faults with a TimeoutException after five seconds, and StopCheckingId has already been called. If the base does answer within the window, the task completes with that DummyParams and the check is stopped as well. The caller writes no explicit StopCheckingId in either case.

Outside the new class, the file only needs using directives for System.Threading and System.Threading.Tasks. I also add a remarks line to the two synchronous check members pointing to their awaitable counterparts. Someone reading the interface then finds the bounded form. No existing comment becomes false, and the ConnectionStateChanged event and the session members stay as they are.

Tests should use a fake ISessionService that records calls. One test holds the callback and invokes it, then expects the task result to be that instance and StopCheckingId to be called once. A second never invokes the callback and expects a TimeoutException and one StopCheckingId. A third cancels the caller token and expects a cancellation rather than a timeout. A fourth makes the start call throw and checks that StopCheckingId still runs. A last one invokes the callback twice and confirms the first value wins.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Reanimator.Welrevex.Domain.Enums;
 using Reanimator.Welrevex.Domain.Models.FromDummy;
 
@@ -53,6 +55,7 @@
         /// </summary>
         /// <param name="comPort">Порт</param>
         /// <param name="callbackMethod">Метод выполняемый после получения сообщения от основания</param>
+        /// <remarks>Для ожидания ответа с ограничением времени используйте <see cref="SessionServiceExtensions.CheckIdFromComportAsync"/></remarks>
         void CheckIdFromComport(string comPort, Action<DummyParams> callbackMethod);
 
         /// <summary>
@@ -60,6 +63,7 @@
         /// </summary>
         /// <param name="deviceName">Имя устройства</param>
         /// <param name="callbackMethod">Метод выполняемый после получения сообщения от основания</param>
+        /// <remarks>Для ожидания ответа с ограничением времени используйте <see cref="SessionServiceExtensions.CheckIdFromBlueToothAsync"/></remarks>
         void CheckIdFromBlueTooth(string deviceName, Action<DummyParams> callbackMethod);
 
         /// <summary>
@@ -67,4 +71,59 @@
         /// </summary>
         void StopCheckingId();
     }
+
+    /// <summary>
+    /// Расширения сервиса сессий для ожидания ответа основания
+    /// </summary>
+    public static class SessionServiceExtensions
+    {
+        /// <summary>
+        /// Асинхронная проверка ID основания из COM порта с ограничением времени ожидания
+        /// </summary>
+        /// <param name="sessionService">Сервис сессий</param>
+        /// <param name="comPort">Порт</param>
+        /// <param name="timeout">Максимальное время ожидания ответа</param>
+        /// <param name="cancellationToken">Токен отмены</param>
+        public static Task<DummyParams> CheckIdFromComportAsync(this ISessionService sessionService, string comPort, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForIdAsync(sessionService, callback => sessionService.CheckIdFromComport(comPort, callback), timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Асинхронная проверка ID основания по Bluetooth с ограничением времени ожидания
+        /// </summary>
+        /// <param name="sessionService">Сервис сессий</param>
+        /// <param name="deviceName">Имя устройства</param>
+        /// <param name="timeout">Максимальное время ожидания ответа</param>
+        /// <param name="cancellationToken">Токен отмены</param>
+        public static Task<DummyParams> CheckIdFromBlueToothAsync(this ISessionService sessionService, string deviceName, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForIdAsync(sessionService, callback => sessionService.CheckIdFromBlueTooth(deviceName, callback), timeout, cancellationToken);
+        }
+
+        private static async Task<DummyParams> WaitForIdAsync(ISessionService sessionService, Action<Action<DummyParams>> startChecking, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<DummyParams>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout);
+                using (timeoutSource.Token.Register(() => completion.TrySetCanceled()))
+                {
+                    try
+                    {
+                        startChecking(@params => completion.TrySetResult(@params));
+                        return await completion.Task.ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        throw new TimeoutException("Основание не ответило за отведённое время");
+                    }
+                    finally
+                    {
+                        sessionService.StopCheckingId();
+                    }
+                }
+            }
+        }
+    }
 }
